Several settings enums carry numbers that are only positions, so a plain numeric cast gives a wrong answer without any warning. RingGroup.External cast to SipTrunkRingGroup becomes Internal, a 30 second ring reads as 7, a 3400 Hz tone as 10 and a 0 dBm level as 9. Code needs a dependable way to get the real ring length, tone number, frequency in hertz and level in dBm, and to move between the two ring group enums in both directions. Values that name no member must be rejected. Existing members, numbers and tags must stay as they are.

The fault is in how these enums are numbered. In RingGroup, Internal is 0 and External is 1. In SipTrunkRingGroup, Internal is 1 and External is 2. The names match and the numbers do not, and C# allows an explicit cast between any two enums. Such a cast compiles cleanly and gives a valid-looking member that means the opposite of what was asked for.

With real values, casting RingGroup.External to SipTrunkRingGroup carries 1 across and lands on Internal. In the other direction, SipTrunkRingGroup.Internal also carries 1 and lands on RingGroup.External. SipTrunkRingGroup.External carries 2, which RingGroup does not define at all, and the runtime still accepts it. Only that last case even looks odd in a debugger; the first two are plausible and wrong.

The same confusion exists wherever the number is a position but the name reads as a quantity. RingTime15s is 6 and RingTime30s is 7, while their CommsValue tags say 15 and 30. ThreeThousandFourHundredHz is 10 with the tag 3400. Minus3dBm is 8 and ZerodBm is 9, tagged with 0 in the latter case. RingTone1 is 0 and RingTone2 is 1, so even the tone number is off by one when taken from the cast.

Renumbering the members would be the most direct cure, and I reject it. The numbers are probably held in saved settings, and I know the program already casts an integer default into QuietOfficeDevice, so integers do travel into enums in this code base. It also parses OutboundCalls by member name. Both numbers and names therefore have to be treated as a contract, and the repair has to sit beside the enums and leave them alone.

Reading the CommsValue tag through reflection is the next idea the code suggests, since the tag often holds the right figure. I decide against it for two reasons. A tag is text that probably goes to devices, so a numeric reading would tie arithmetic to a wire format and need parsing. It also does nothing for the ring groups, because SipTrunkRingGroup.External carries only a UIDescription and has no such tag to match on.

So I give each misleading enum a small static class directly after it, holding one extension method with a switch over the members. The compiler checks every member name, the call reads naturally at the point of use, and someone who adds a member sees the matching switch right below. A single shared helper class would work too, but it would sit far from most of the enums it depends on and be easier to forget.

For ring duration the result is a TimeSpan, because seconds are the meaning and a TimeSpan cannot be mistaken for a member number. RingTime30s goes from 7 under a cast to thirty seconds under ToTimeSpan. Ordering comes right as well: by number, RingTime15s at 6 sits above SixtySeconds at 2, whereas by TimeSpan fifteen seconds is correctly below sixty.

Two ring settings are not timed, and they need a deliberate choice. DoNotRing becomes TimeSpan.Zero, which is exact. ContinuousRing has no length, so I return TimeSpan.MaxValue, which keeps it above every timed setting in a comparison or a sort. A nullable result would be purer, but comparisons against null are always false, which would bring back silent wrong answers. The cost is that adding MaxValue to a date overflows, so the method comment has to say what it returns.

For the two ring group enums I want both directions, since fixing only one leaves the reverse cast as the obvious thing to write. ToSipTrunkRingGroup turns RingGroup.External into SipTrunkRingGroup.External, and ToRingGroup turns it back. I name the target in each method so that a reader can tell which enum comes out without looking up the declaration.

The tone settings return plain integers. ToHertz gives 3400 for ThreeThousandFourHundredHz where the cast gives 10, and ToDbm gives 0 for ZerodBm where the cast gives 9, and -3 for Minus3dBm where the cast gives 8. ToToneNumber gives 2 for RingTone2. Adding one to the cast would also work for the tone number today, but it would accept any stray integer and would rely on the very numbering this work tells people not to trust.

Undefined values deserve attention, because an enum variable can hold any integer. Each default branch throws ArgumentOutOfRangeException with the offending value. The case most likely to matter is SipTrunkRingGroup: its members are 1 and 2, so a field nobody assigns holds 0. Under a cast that 0 silently becomes RingGroup.Internal. Under ToRingGroup it throws. Guessing Internal would hide a missing setting, so I prefer the loud failure.

Nothing that exists changes behaviour. No member, number or attribute is touched, so current casts, name parsing and tag lookups give what they give today. That also means a wrong cast elsewhere is not corrected by this alone. Whether any such cast between the ring group enums, or any use of a position as a quantity, exists in calling code still has to be checked, and each one found should move to the matching method.

The header comment already warns that defaults and casts from integers need care, but it offers no alternative. I extend it to say that conversion classes sit beside the enums where a number would mislead, and that they are to be used in place of a numeric cast. Without that sentence a reader gets the warning and still has to discover the remedy.

Tests should pin every member of each enum to its expected result, not just one sample, since a slip in a single case is the realistic mistake here. The ring groups need a round trip both ways, plus 0 cast to SipTrunkRingGroup, which must throw. The ring durations are best sorted by ToTimeSpan and compared with the expected order from DoNotRing to ContinuousRing. Looping over Enum.GetValues for each enum and asserting that nothing throws also catches a future member that is declared but never given a meaning.

@@ -6,7 +6,8 @@
  * add repeated VoiceServiceMode attributes to each member. Several enums use explicit numbers with
  * gaps, a negative value or no zero member, so default values and casts from integers need care.
  * Members without explicit numbers take their position, so inserting or reordering one changes the
- * values of those after it.
+ * values of those after it. Where a number would mislead as a quantity, or across two enums, a
+ * conversion class beside the enum gives the real value; use it instead of a numeric cast.
  */
 using System;
 
@@ -216,6 +217,33 @@
     }
 
     /// <summary>
+    /// Gives the time a RingDuration stands for. Compare and sort by this, not by the number:
+    /// RingTime15s (6) is shorter than SixtySeconds (2).
+    /// </summary>
+    public static class RingDurationConversion
+    {
+        /// <summary>
+        /// DoNotRing gives TimeSpan.Zero and ContinuousRing gives TimeSpan.MaxValue, so both sort
+        /// correctly around the timed members.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this RingDuration duration)
+        {
+            switch (duration)
+            {
+                case RingDuration.DoNotRing: return TimeSpan.Zero;
+                case RingDuration.RingTime5s: return TimeSpan.FromSeconds(5);
+                case RingDuration.TenSeconds: return TimeSpan.FromSeconds(10);
+                case RingDuration.RingTime15s: return TimeSpan.FromSeconds(15);
+                case RingDuration.RingTime30s: return TimeSpan.FromSeconds(30);
+                case RingDuration.SixtySeconds: return TimeSpan.FromSeconds(60);
+                case RingDuration.OneHundredAndTwentySeconds: return TimeSpan.FromSeconds(120);
+                case RingDuration.ContinuousRing: return TimeSpan.MaxValue;
+                default: throw new ArgumentOutOfRangeException(nameof(duration), duration, "Unknown ring duration.");
+            }
+        }
+    }
+
+    /// <summary>
     /// RingGroup numbers Internal 0 and External 1, while SipTrunkRingGroup uses 1 and 2. A numeric
     /// cast between the two turns RingGroup.External (1) into SipTrunkRingGroup.Internal (1).
     /// </summary>
@@ -230,6 +258,22 @@
     }
 
     /// <summary>
+    /// Converts by meaning, because the numbers of the two ring group enums do not line up.
+    /// </summary>
+    public static class RingGroupConversion
+    {
+        public static SipTrunkRingGroup ToSipTrunkRingGroup(this RingGroup ringGroup)
+        {
+            switch (ringGroup)
+            {
+                case RingGroup.Internal: return SipTrunkRingGroup.Internal;
+                case RingGroup.External: return SipTrunkRingGroup.External;
+                default: throw new ArgumentOutOfRangeException(nameof(ringGroup), ringGroup, "Unknown ring group.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Each number is one less than its CommsValue: RingTone1 is 0 but carries "1".
     /// </summary>
     public enum RingTone
@@ -240,6 +284,22 @@
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "RingTone2")]
         [CommsValue("2")]
         RingTone2 = 1
+    }
+
+    /// <summary>
+    /// Gives the tone number in the member's name, which is not the member's own number.
+    /// </summary>
+    public static class RingToneConversion
+    {
+        public static int ToToneNumber(this RingTone ringTone)
+        {
+            switch (ringTone)
+            {
+                case RingTone.RingTone1: return 1;
+                case RingTone.RingTone2: return 2;
+                default: throw new ArgumentOutOfRangeException(nameof(ringTone), ringTone, "Unknown ring tone.");
+            }
+        }
     }
 
     /// <summary>
@@ -440,6 +500,22 @@
     }
 
     /// <summary>
+    /// The reverse of RingGroupConversion. An unassigned SipTrunkRingGroup (0) is rejected.
+    /// </summary>
+    public static class SipTrunkRingGroupConversion
+    {
+        public static RingGroup ToRingGroup(this SipTrunkRingGroup ringGroup)
+        {
+            switch (ringGroup)
+            {
+                case SipTrunkRingGroup.Internal: return RingGroup.Internal;
+                case SipTrunkRingGroup.External: return RingGroup.External;
+                default: throw new ArgumentOutOfRangeException(nameof(ringGroup), ringGroup, "Unknown SIP trunk ring group.");
+            }
+        }
+    }
+
+    /// <summary>
     /// SpeakerConfiguration and SpeakerType carry CommsValue strings but no UIDescription.
     /// </summary>
     public enum SpeakerConfiguration
@@ -508,6 +584,32 @@
         [CommsValue("3400")]
         ThreeThousandFourHundredHz = 10
     }
+
+    /// <summary>
+    /// Gives the frequency in hertz, which is not the member's number.
+    /// </summary>
+    public static class TestToneFreqConversion
+    {
+        public static int ToHertz(this TestToneFreq frequency)
+        {
+            switch (frequency)
+            {
+                case TestToneFreq.TwoHundredHz: return 200;
+                case TestToneFreq.ThreeHundredHz: return 300;
+                case TestToneFreq.FiveHundredHz: return 500;
+                case TestToneFreq.OneThousandHz: return 1000;
+                case TestToneFreq.OneThousandFourHz: return 1004;
+                case TestToneFreq.OneThousandTwentyHz: return 1020;
+                case TestToneFreq.OneThousandFiveHundredHz: return 1500;
+                case TestToneFreq.TwoThousandHz: return 2000;
+                case TestToneFreq.ThreeThousandHz: return 3000;
+                case TestToneFreq.ThreeThousandTwoHundredHz: return 3200;
+                case TestToneFreq.ThreeThousandFourHundredHz: return 3400;
+                default: throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown test tone frequency.");
+            }
+        }
+    }
+
     /// <summary>
     /// The numbers run 0 to 9 from the lowest level up, and the CommsValue holds the dBm figure:
     /// Minus12dBm is 5 with "-12", and ZerodBm is 9 with "0".
@@ -545,4 +647,28 @@
         [CommsValue("0")]
         ZerodBm = 9,
     }
+
+    /// <summary>
+    /// Gives the level in dBm, which is not the member's number.
+    /// </summary>
+    public static class TestToneLevelConversion
+    {
+        public static int ToDbm(this TestToneLevel level)
+        {
+            switch (level)
+            {
+                case TestToneLevel.Minus50dBm: return -50;
+                case TestToneLevel.Minus40dBm: return -40;
+                case TestToneLevel.Minus30dBm: return -30;
+                case TestToneLevel.Minus20dBm: return -20;
+                case TestToneLevel.Minus15dBm: return -15;
+                case TestToneLevel.Minus12dBm: return -12;
+                case TestToneLevel.Minus9dBm: return -9;
+                case TestToneLevel.Minus6dBm: return -6;
+                case TestToneLevel.Minus3dBm: return -3;
+                case TestToneLevel.ZerodBm: return 0;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown test tone level.");
+            }
+        }
+    }
 }
